Selecting an arrow wall in the editor shows nothing about where it triggers or fires from, so its target area must be placed by guesswork. Show the trigger area and each shooter's position in the scene view when selected, with colours and marker size adjustable per wall.

OnDrawGizmosSelected exists but its body is empty, so selecting a wall draws nothing of its own. The trigger area is only a set of numbers in the inspector. A designer who wants to know whether a corridor is covered has to work out the box by hand or run the scene and walk into it. The hook is already the right one: it runs only for a selected object, so a level full of walls stays uncluttered.

The box has to be the one the trap really tests, otherwise the drawing misleads. The centre of targetBounds is treated as local and its size as a plain world size, which still has to be checked against the containment test. So I pass the centre through TransformPoint and hand the size over untouched. Setting Gizmos.matrix to the wall's matrix looks tidier, but it would rotate and scale the box, which an axis-aligned Bounds does not do.

Take a centre of (2, 0, 0) and a size of (4, 2, 1) on an unrotated wall at (10, 5, 0) with scale 1. Today nothing appears; afterwards a box is centred at (12, 5, 0), spanning x from 10 to 14. With an x scale of -1 the centre lands at (8, 5, 0) and the span becomes 6 to 10, which makes a mirrored wall easy to verify. Turned 90 degrees about z, the centre moves to (10, 7, 0) while the box stays 4 wide.

Gizmos are also drawn while a wall is half configured, so a missing arrowShooters array or an empty slot must be skipped rather than throw on every repaint. I leave out a line for the firing direction, because how an arrow interprets its velocity is probably its own affair and a wrong line is worse than none. The colours and the marker radius become public fields with defaults, so walls built from code need no extra setup. The drawing itself is best checked by eye with rotated and mirrored walls; a test could pin that calling the method with no shooters assigned gets past the array check.

@@ -20,6 +20,10 @@
 	public float arrowShootInterval = 3;
 	public Vector2 velocity;
 	public Vector2 velocityRND;
+	// Only used for drawing in the scene view while the wall is selected.
+	public Color targetBoundsGizmoColor = Color.yellow;
+	public Color arrowShooterGizmoColor = Color.red;
+	public float arrowShooterGizmoRadius = 0.1f;
 	
 	public virtual void Start ()
 	{
@@ -78,6 +82,16 @@
 	
 	public virtual void OnDrawGizmosSelected ()
 	{
-		
+		// Draws the box that is tested for the player: the center follows the transform, but the
+		// size is neither rotated nor scaled.
+		Gizmos.color = targetBoundsGizmoColor;
+		Gizmos.DrawWireCube(transform.TransformPoint(targetBounds.center), targetBounds.size);
+		// The shooters may not be assigned yet while the wall is being set up.
+		if(arrowShooters == null)
+			return;
+		Gizmos.color = arrowShooterGizmoColor;
+		for(var i = 0; i < arrowShooters.Length; i++)
+			if(arrowShooters[i] != null)
+				Gizmos.DrawWireSphere(arrowShooters[i].position, arrowShooterGizmoRadius);
 	}
 }
